The building page shows left and right arrows that tell the player whether more buildings lie on either side of the centered one. Tapping them does nothing, so the only way to move one building over is to drag the list or hunt in the quick strip. The arrows should step to the neighbouring building when tapped. There should also be an optional setting, off by default, that makes stepping past either end wrap around to the other end. With wrapping on, both arrows should stay visible whenever more than one building is listed.

Today `UpdateArrowIndicator` runs on every `onCenter` of the building grid. It takes the grid's child list from `buildingGrid.GetChildList()` and hides the left arrow when the centered transform is the first child and the right arrow when it is the last. It then hands both flags to `arrowIndicatorItem.UpdateArrow`. That is all the arrows do. Nothing in the page moves the list one step, even though the list order and the centered object are both known here. `lastCenteredObject` holds the centered child, and `buildingCenterOnChild.CenterOn` takes a transform.

So the missing piece is a stepping operation that the arrow buttons can call. I will add a public method that takes a signed step. It looks up the index of `lastCenteredObject.transform` in the same child list `UpdateArrowIndicator` uses, and centers on the child at that index plus the step. It returns whether it moved. Two thin click handlers, one for each arrow, play the same `sfx_button_press` the other buttons play and call it with -1 or 1. They go in the Button OnClick region next to `HeroSlotOnClock`, so the arrow widgets can be wired to them like the other buttons.

I reuse the grid's child list instead of walking `buildingItemList`. That list is in creation order, while the grid repositions its children and may sort them. The arrows are computed from the grid order, so stepping has to use the grid order too, or the arrow the player sees and the building it leads to could disagree. I also go through `buildingCenterOnChild.CenterOn` rather than setting `currentBuildingItem` myself. `CenterOn` probably raises `onCenter`, and that already runs `OnCenterBuildingStarted` and then `UpdateArrowIndicator`. Those move the resource subscriptions, refresh the bottom panel, sync the quick strip and redraw the arrows with no extra code.

For the option, I add a public inspector bool, `wrapArrowNavigation`, defaulting to false. When it is set and the step runs past an end, the index wraps with a positive modulo. When it is not set, the method returns false and nothing moves. `UpdateArrowIndicator` has to agree with this. After its existing first and last checks, it forces both flags to true when wrapping is on and the list has more than one child. Its comment about the missing arrows gets a clause for the wrap case. With the option off, that extra branch never runs, so the arrows behave exactly as before.

Edge cases matter here. Before anything has been centered, `lastCenteredObject` is null, so the step method returns false instead of dereferencing it. If the centered object is somehow not a grid child, `IndexOf` gives -1 and the method also returns false. With fewer than two children there is nowhere to go, so it returns false and does not re-center on itself. That matches `UpdateArrowIndicator`, which hides both arrows for a single child even with wrapping on, because the wrap branch needs a count above one.

Here is an example with four buildings in the grid and the last one, index 3, centered. Today the right arrow is hidden, the left is shown, and tapping either does nothing. With the new lines and wrapping off, the arrows look the same. Left centers index 2, and right returns false. With wrapping on, both arrows show, and right moves to index 0 because (4 % 4 + 4) % 4 is 0. With index 0 centered and wrapping on, left moves to index 3.

Nothing existing changes signature or default behaviour. `CenterOnBuildingItem`, `CenterOnQuickBuildingItem` and the quick strip click keep working as they do, and the new handlers are additive. The quick strip tap that drives through `quickBuildingGrid` still centers the main list the same way.

A test should center a known building, then call the right step and check that the centered `BuildingItem` is the grid's next child. It should also check that the quick strip's chosen item follows. It should cover the following: stepping left at index 0 with wrapping off leaves the centered object unchanged and returns false. With wrapping on, the same step lands on the last child. The step returns false before any building has been centered. It should also check `UpdateArrow` receives both flags true at either end once wrapping is on and more than one building is listed.

@@ -61,6 +61,11 @@
     public GameObject effect;
     public UIGrid quickBuildingGrid;
     public GameObject liuguangObject;
+    /// <summary>
+    /// When set, stepping past either end of the building list with the arrows wraps to the other
+    /// end, and both arrows stay visible while more than one building is listed.
+    /// </summary>
+    public bool wrapArrowNavigation = false;
 
     private GameObject buildingPrefab;
     private GameObject quickBuildingPrefab;
@@ -615,8 +620,8 @@
         Transform centeredTransform = currentCenteredObj.transform;
         bool left = true;
         bool right = true;
-        // No left arrow on the first child and no right arrow on the last. The grid must have at
-        // least one child.
+        // No left arrow on the first child and no right arrow on the last, unless wrapping is on
+        // and more than one building is listed. The grid must have at least one child.
         if (centeredTransform == buildingGridPanelChildList[0])
         {
             left = false;
@@ -624,6 +629,11 @@
         if (centeredTransform == buildingGridPanelChildList[buildingGridPanelChildList.Count - 1])
         {
             right = false;
+        }
+        if (wrapArrowNavigation && buildingGridPanelChildList.Count > 1)
+        {
+            left = true;
+            right = true;
         }
         arrowIndicatorItem.UpdateArrow(left, right);
     }
@@ -731,6 +741,37 @@
     public void CenterOnBuildingItem(BuildingItem buildingItem)
     {
         buildingCenterOnChild.CenterOn(buildingItem.transform);
+    }
+
+    /// <summary>
+    /// Centers the building that lies step places away from the centered one, in grid order. A
+    /// step of -1 moves left and 1 moves right. Past either end it wraps only when
+    /// wrapArrowNavigation is set. Returns false when nothing moves.
+    /// </summary>
+    public bool CenterOnAdjacentBuilding(int step)
+    {
+        if (lastCenteredObject == null)
+        {
+            return false;
+        }
+        List<Transform> buildingGridPanelChildList = buildingGrid.GetChildList();
+        int count = buildingGridPanelChildList.Count;
+        int index = buildingGridPanelChildList.IndexOf(lastCenteredObject.transform);
+        if (index < 0 || count < 2)
+        {
+            return false;
+        }
+        int targetIndex = index + step;
+        if (targetIndex < 0 || targetIndex >= count)
+        {
+            if (!wrapArrowNavigation)
+            {
+                return false;
+            }
+            targetIndex = (targetIndex % count + count) % count;
+        }
+        buildingCenterOnChild.CenterOn(buildingGridPanelChildList[targetIndex]);
+        return true;
     }
 
     public void CenterOnQuickBuildingItem(Building building)
@@ -795,6 +836,18 @@
         }
     }
 
+    public void ArrowLeftOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        CenterOnAdjacentBuilding(-1);
+    }
+
+    public void ArrowRightOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        CenterOnAdjacentBuilding(1);
+    }
+
     private void ConfirmSpeedUpBuilding(bool result)
     {
         if (result)
